Digest stores a catch weight with a minimum and a maximum, but it never compares them. Every caller has to write its own comparison, and has to decide for itself what a missing limit, a missing weight or a minimum above the maximum means. Digest should be able to judge its own catch weight, or any other weight, against its limits, say which side is missed and by how much, and tell unusable limits apart from a failed weight. It should also offer a way to set both limits together that rejects a reversed pair. Existing constructors and properties must keep accepting everything they accept today.

Digest holds three related values: CatchWeight, MinCatchWeight and MaxCatchWeight. All three are nullable decimals, and their setters assign the incoming value straight to the field. The comment on the constructor says so openly: 2.5, 2 and 3 go into three separate fields and are not compared. The class therefore knows what the acceptable range is, but it cannot answer the one question the range exists for.

The cause is that the limits were only ever modelled as data. A caller who wants to know whether a weight is acceptable has to read both bounds and write the comparison. With nullable decimals that is easy to get subtly wrong, because a comparison such as weight < min is simply false when either side is null. A missing weight then passes a check that only looks for failures, and nothing tells the caller that no check took place.

There are more outcomes than pass and fail. A weight can be missing, the digest can have no limits at all, the weight can be too low or too high, and the two bounds can contradict each other. A single bool would merge several of these, so I want a small enum, DigestWeightStatus, with one value for each outcome. I give NotGiven the value 0, so that a status variable nobody has assigned never reads as a pass.

The obvious alternative is to enforce the limits in the setters or in the constructor. I reject that because the order of assignment would start to matter: raising both bounds from 2 and 3 to 5 and 6 through the properties passes through a state where the minimum is 5 and the maximum is still 3. Rows already saved with odd limits probably exist too, and loading one of them must not begin to throw. The existing setters and the 23-argument constructor therefore stay permissive, and judging a weight becomes a separate question that a caller asks.

For callers who do want contradictory limits refused, for instance an editing screen, I add SetCatchWeightLimits. It takes both bounds at once, which removes the ordering problem, and throws an ArgumentException when the minimum is greater than the maximum. The test runs before either field is assigned, so a refused call leaves the previous limits in place. Equal bounds are allowed, since they describe an exact weight, and null for either argument clears that side.

The core is CheckWeight, which takes a nullable weight, and CheckCatchWeight passes it the stored one. The weight is a parameter because the class has a single CatchWeight, while a weight measured for an individual sample probably lives elsewhere and needs the same judgement. Without the parameter, a caller would have to overwrite CatchWeight temporarily just to ask the question, which is a poor thing to do to a record that may later be saved.

The order of the tests inside CheckWeight matters. Reversed limits come first, because no weight, present or absent, can be judged against them, and the caller should hear about the broken setup rather than about the weight. A missing weight comes next, then the case with no bounds at all. Only after that are the two comparisons made, each guarded by HasValue, so that one missing bound leaves that side open and the other bound still applies.

Both bounds are inclusive. The names MinCatchWeight and MaxCatchWeight read as the smallest and largest permitted values, so a weight equal to either one is within limits. The comparisons are therefore strict: below the minimum means less than it, and above the maximum means greater than it. Because the type is decimal, a weight of 3.0 equals a maximum of 3 exactly, and no rounding tolerance is needed.

Take a digest with CatchWeight 2.5, MinCatchWeight 2 and MaxCatchWeight 3. Today CatchWeight reads 2.5 and that is all the object can say. With the new members, CheckCatchWeight returns WithinLimits and GetWeightDeviation for 2.5 returns 0. If the stored weight is 1.8 instead, CatchWeight still reads 1.8 as it does now, but CheckCatchWeight returns BelowMinimum and the deviation is -0.2.

Now take a minimum of 3, a maximum of 2 and a weight of 2.5. The present class stores all three values and gives no hint that anything is wrong. A comparison written by a caller would report the weight as too low or too high, depending on which bound it tests first, and both answers are misleading. CheckWeight returns LimitsReversed, IsWeightAcceptable returns false and GetWeightDeviation returns null, because there is no meaningful distance to report.

IsWeightAcceptable exists for callers who only need yes or no, and it fixes the policy in one place. A digest without limits accepts any given weight, since nothing has been asked of it. A missing weight and reversed limits are both refused, because neither has been shown to be right. GetWeightDeviation is signed, so one number carries both the direction and the amount: negative for a shortfall, positive for an excess, and 0 for an acceptable weight.

I make all of these methods and not read-only properties. Digest is a plain record of properties, so it is probably bound to grids or mapped by reflection somewhere, and a new public property could appear there as an extra column or field. Methods stay out of that. A Scheme creates its Digest with the parameterless constructor and exposes it through a property, and that keeps working; a fresh object simply reports NotGiven until a weight is set, because both bounds are null and cannot be reversed.

Several comments have to follow the behaviour. The header says the limits are never applied to CatchWeight, and the comment on minCatchWeightField says the two bounds are never compared with each other. Both become false as soon as the class can judge a weight. The constructor comment remains true, but it should point out that a reversed pair is still accepted there and only shows up in a later check.

Tests should pin the boundaries first: with limits 2 and 3, the weights 2 and 3 are within limits, while 1.99 and 3.01 are not. They should cover each bound on its own, no bounds, a null weight, and a weight of 0, which must be judged as a real weight. Reversed limits need a case with a weight and one without, to fix the precedence. For SetCatchWeightLimits, a test should confirm that a refused pair leaves both old values untouched, that equal bounds pass, and that the separate property setters still accept a reversed pair without throwing.

@@ -3,10 +3,50 @@
  * maximum, page and cell sample counts, a report template ID, a division ID, flags, label and
  * header text, and audit fields. A 23-argument constructor fills every field except the count, and
  * the default constructor leaves all fields at their defaults. Properties pass values straight
- * through, so limits such as MinCatchWeight and MaxCatchWeight are only stored here and are never
- * applied to CatchWeight.
+ * through, so CatchWeight, MinCatchWeight and MaxCatchWeight are stored as given even when they
+ * contradict each other. The limits are applied only on request: CheckCatchWeight judges the stored
+ * weight, CheckWeight judges any other weight, and neither of them changes the record.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
+
+    /// <summary>
+    /// Result of comparing a weight with the MinCatchWeight and MaxCatchWeight of a Digest.
+    /// </summary>
+    public enum DigestWeightStatus {
+
+        /// <summary>
+        /// There is no weight to judge. This is the default value, so a status that was never
+        /// assigned does not read as a pass.
+        /// </summary>
+        NotGiven = 0,
+
+        /// <summary>
+        /// A weight was given, but the digest has neither a minimum nor a maximum.
+        /// </summary>
+        NoLimits = 1,
+
+        /// <summary>
+        /// The weight satisfies every limit that is set. A weight equal to a limit satisfies it.
+        /// </summary>
+        WithinLimits = 2,
+
+        /// <summary>
+        /// The weight is less than the minimum.
+        /// </summary>
+        BelowMinimum = 3,
+
+        /// <summary>
+        /// The weight is greater than the maximum.
+        /// </summary>
+        AboveMaximum = 4,
+
+        /// <summary>
+        /// The minimum is greater than the maximum, so no weight could satisfy both. The limits
+        /// need correcting, not the weight.
+        /// </summary>
+        LimitsReversed = 5
+    }
+
     public class Digest {
         
         /// <summary>
@@ -18,7 +58,8 @@
         
         /// <summary>
         /// Being a decimal, a weight such as 0.1 is held exactly. Null means no weight was given,
-        /// which is different from a weight of 0.
+        /// which is different from a weight of 0: CheckCatchWeight compares a 0 with the limits, but
+        /// has nothing to compare when this is null.
         /// </summary>
         private System.Nullable<decimal> catchWeightField;
         
@@ -61,8 +102,9 @@
         private System.Nullable<int> samplePerPageField;
 
         /// <summary>
-        /// Stored independently of maxCatchWeightField; either bound may be null on its own, and
-        /// the two are never compared with each other.
+        /// Stored independently of maxCatchWeightField; either bound may be null on its own, which
+        /// leaves that side open. The property setters do not compare the two, so a minimum above
+        /// the maximum can be stored; AreCatchWeightLimitsReversed detects it.
         /// </summary>
         private System.Nullable<decimal> minCatchWeightField;
 
@@ -90,7 +132,8 @@
         private System.Nullable<short> divisionIDField;
 
         /// <summary>
-        /// Leaves DigestTypeID, LocationID and the count at 0, and every other field null.
+        /// Leaves DigestTypeID, LocationID and the count at 0, and every other field null. With no
+        /// weight and no limits, CheckCatchWeight returns NotGiven.
         /// </summary>
         public Digest() {
         }
@@ -98,7 +141,9 @@
         /// <summary>
         /// Assigns the arguments in parameter order. For example, catchWeight: 2.5m,
         /// minCatchWeight: 2m and maxCatchWeight: 3m go into three separate fields and are not
-        /// compared, so CatchWeight reads 2.5 whatever the bounds are.
+        /// compared, so CatchWeight reads 2.5 whatever the bounds are. A minimum above the maximum
+        /// is accepted here as well, and only shows up when CheckCatchWeight or CheckWeight is
+        /// called.
         /// </summary>
         public Digest(System.Nullable<bool> active, System.Nullable<decimal> catchWeight, string createdBy, System.Nullable<System.DateTime> createdOn, string description, string digestCode, string digestName, int digestTypeID, System.Nullable<int> flags, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, System.Nullable<int> reportTemplateID, System.Nullable<int> samplePerCell, System.Nullable<int> samplePerPage, System.Nullable<decimal> minCatchWeight, System.Nullable<decimal> maxCatchWeight, string commonName, string labelAbbr, string asMethod, string cltReportHeader, string batchLink, System.Nullable<short> divisionID) {
             this.activeField = active;
@@ -146,7 +191,8 @@
         /// <summary>
         /// Returns the nullable value itself. Check HasValue or call GetValueOrDefault() before
         /// doing arithmetic, because adding a number to a null weight yields null rather than a
-        /// number.
+        /// number. The setter accepts a weight outside MinCatchWeight and MaxCatchWeight; call
+        /// CheckCatchWeight to find out whether the stored weight meets them.
         /// </summary>
         public System.Nullable<decimal> CatchWeight {
             get {
@@ -156,6 +202,16 @@
                 this.catchWeightField = value;
             }
         }
+
+        /// <summary>
+        /// Judges the stored CatchWeight against the limits as they are now. For example, a
+        /// CatchWeight of 2.5 with limits 2 and 3 gives WithinLimits, and 1.8 gives BelowMinimum.
+        /// The result is worked out on every call, so it follows later changes to the weight or to
+        /// either limit.
+        /// </summary>
+        public DigestWeightStatus CheckCatchWeight() {
+            return this.CheckWeight(this.catchWeightField);
+        }
         
         public string CreatedBy {
             get {
@@ -274,6 +330,10 @@
             }
         }
 
+        /// <summary>
+        /// Smallest acceptable weight, itself included. Null means there is no lower limit. Use
+        /// SetCatchWeightLimits to change both limits together and have a reversed pair refused.
+        /// </summary>
         public System.Nullable<decimal> MinCatchWeight {
             get {
                 return this.minCatchWeightField;
@@ -283,6 +343,9 @@
             }
         }
 
+        /// <summary>
+        /// Largest acceptable weight, itself included. Null means there is no upper limit.
+        /// </summary>
         public System.Nullable<decimal> MaxCatchWeight {
             get {
                 return this.maxCatchWeightField;
@@ -290,6 +353,44 @@
             set {
                 this.maxCatchWeightField = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the two limits is set.
+        /// </summary>
+        public bool HasCatchWeightLimits() {
+            return this.minCatchWeightField.HasValue || this.maxCatchWeightField.HasValue;
+        }
+
+        /// <summary>
+        /// True when both limits are set and the minimum is greater than the maximum. Equal limits
+        /// are not reversed; they ask for one exact weight.
+        /// </summary>
+        public bool AreCatchWeightLimitsReversed() {
+            return AreReversed(this.minCatchWeightField, this.maxCatchWeightField);
+        }
+
+        /// <summary>
+        /// Sets both limits at once; null clears the limit on that side. Unlike the two property
+        /// setters, this refuses a minimum above the maximum, and the previous limits are then
+        /// kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// minCatchWeight is greater than maxCatchWeight.
+        /// </exception>
+        public void SetCatchWeightLimits(System.Nullable<decimal> minCatchWeight, System.Nullable<decimal> maxCatchWeight) {
+            if (AreReversed(minCatchWeight, maxCatchWeight)) {
+                throw new System.ArgumentException("The minimum catch weight must not be greater than the maximum catch weight.", "minCatchWeight");
+            }
+            this.minCatchWeightField = minCatchWeight;
+            this.maxCatchWeightField = maxCatchWeight;
+        }
+
+        /// <summary>
+        /// A missing limit leaves its side open, so a pair with a null in it is never reversed.
+        /// </summary>
+        private static bool AreReversed(System.Nullable<decimal> minimum, System.Nullable<decimal> maximum) {
+            return minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value;
         }
 
         public string CommonName {
@@ -349,5 +450,59 @@
                 this.divisionIDField = value;
             }
         }
+
+        /// <summary>
+        /// Judges any weight against MinCatchWeight and MaxCatchWeight without storing it. Reversed
+        /// limits are reported first, even when the weight is null, because no weight can be judged
+        /// against them. A limit that is null is skipped, and the other one still applies.
+        /// </summary>
+        public DigestWeightStatus CheckWeight(System.Nullable<decimal> weight) {
+            if (this.AreCatchWeightLimitsReversed()) {
+                return DigestWeightStatus.LimitsReversed;
+            }
+            if (!weight.HasValue) {
+                return DigestWeightStatus.NotGiven;
+            }
+            if (!this.HasCatchWeightLimits()) {
+                return DigestWeightStatus.NoLimits;
+            }
+            if (this.minCatchWeightField.HasValue && weight.Value < this.minCatchWeightField.Value) {
+                return DigestWeightStatus.BelowMinimum;
+            }
+            if (this.maxCatchWeightField.HasValue && weight.Value > this.maxCatchWeightField.Value) {
+                return DigestWeightStatus.AboveMaximum;
+            }
+            return DigestWeightStatus.WithinLimits;
+        }
+
+        /// <summary>
+        /// True when the weight is within the limits, or when a weight is given and there are no
+        /// limits to meet. A null weight and reversed limits both give false, because the weight
+        /// has not been shown to be right.
+        /// </summary>
+        public bool IsWeightAcceptable(System.Nullable<decimal> weight) {
+            DigestWeightStatus status = this.CheckWeight(weight);
+            return status == DigestWeightStatus.WithinLimits || status == DigestWeightStatus.NoLimits;
+        }
+
+        /// <summary>
+        /// Returns how far the weight lies outside the limits: negative below the minimum, positive
+        /// above the maximum, and 0 when it is acceptable. With limits 2 and 3, a weight of 1.8
+        /// gives -0.2 and a weight of 3.5 gives 0.5. Null means the weight could not be judged,
+        /// because it is null or the limits are reversed.
+        /// </summary>
+        public System.Nullable<decimal> GetWeightDeviation(System.Nullable<decimal> weight) {
+            switch (this.CheckWeight(weight)) {
+                case DigestWeightStatus.BelowMinimum:
+                    return weight.Value - this.minCatchWeightField.Value;
+                case DigestWeightStatus.AboveMaximum:
+                    return weight.Value - this.maxCatchWeightField.Value;
+                case DigestWeightStatus.WithinLimits:
+                case DigestWeightStatus.NoLimits:
+                    return 0m;
+                default:
+                    return null;
+            }
+        }
     }
 }
